The dialog manager already decides which dialog is current. Nothing outside it can find out when that changes. Code that needs to react, such as a back button, input blocking behind dialogs, or a dim overlay, has to poll `IsShowing` or `IsActive` every frame. Polling misses intermediate states and couples UI code to the manager's timing.

I want the manager to push notifications when the current dialog changes and when "any dialog showing" flips. Subscribers should be able to get the present state first. When a page goes away and takes several dialogs with it, observers should see only the final outcome, not a flicker through dialogs that are already being torn down.

Today the manager keeps a flat list `_dialogs` of (order, dialog) entries. `OnDialogShowing` and `OnDialogClosing` update it in response to each group's `DialogShowing` and `DialogClosing` events. `CurrentDialog` is recomputed on every read by sorting on `Order` and taking the last entry. `IsShowing` is just `_dialogs.Count > 0`. Every consumer-facing member is therefore a pull: `IsShowing`, `CanCloseExternally` and `IsActive(dialog)`. Only `CloseLoop` reacts to anything, and it reacts to the external close signal, not to changes in the dialog set. A consumer that wants to follow the current dialog has to sample these properties on its own schedule, and the manager gives no hint of when sampling is worthwhile.

The information needed for a push model already flows through three places. These are `OnDialogShowing`, `OnDialogClosing`, and the loop in `Remove` that drops a cancelled group's remaining dialogs. If the manager notifies at those points, consumers get an exact stream without knowing anything about groups or orders. The file already builds on System.Reactive (`System.Reactive.Linq`, `CompositeDisposable`, `Disposable.Create`). So exposing `IObservable` streams backed by `Subject<T>` from `System.Reactive.Subjects` fits the existing style, and the only new import is that namespace.

The stream should carry only genuine changes. Many mutations leave the current dialog alone. Suppose the entries are [(0,A),(1,B)] and a group of order 0 shows C. The list becomes [(0,A),(1,B),(0,C)]. Sorting by order still ends in B, so the current dialog is unchanged and nothing should be emitted. Showing D at order 1 instead gives [(0,A),(1,B),(1,D)]. The stable sort ends in D, so observers should receive D. Emitting on every list mutation would make observers redo work for nothing and would blur what "changed" means. So I remember the last value pushed and compare the freshly computed `CurrentDialog` against it after each mutation.

For that comparison I use `ReferenceEquals` rather than `==`. `DialogBase` is probably a Unity component, and Unity overloads `==` so that a destroyed object compares equal to null. A dialog destroyed while still remembered as active would then look identical to "no dialog", and the change to null would never be reported. Reference identity is what "a different dialog became current" actually means here.

`IsShowing` gets its own remembered value and its own stream. I considered deriving it from the active-dialog stream as "current is not null". But `IsShowing` is defined by the entry count, not by whether the top entry's dialog is non-null. Tracking it directly keeps the stream equal to the property in every case, at the cost of one more field and one more comparison.

The `Remove` path is where per-mutation notification would be visibly wrong. Today it snapshots `ShownDialogs` and calls `OnDialogClosing` once per dialog. Take entries [(0,A),(1,B),(1,D)] with D current, and a snapshot that yields D before B. Notifying after each removal would push B when D goes and then A when B goes. B is a dialog whose page is already being torn down. Observers would briefly treat it as active, and a back button might even enable for it. So I split the list work out of `OnDialogClosing` into a private `RemoveEntry`. `OnDialogClosing` becomes "remove entry, then notify". `Remove` calls `RemoveEntry` for the whole snapshot and notifies once at the end. In that example observers see only A. The matching logic and its explanatory comment move unchanged into `RemoveEntry`. The first-match search with `TakeWhile` and the `Count() > index` guard therefore behave exactly as before.

Re-entrancy needs care because observers run synchronously inside `OnNext`. An observer may react to "B is now current" by closing B, or by showing something on top. That re-enters `OnDialogClosing` or `OnDialogShowing`, and so the notifier, while the outer notification is still on the stack. I update the remembered value before calling `OnNext`. The inner call then compares against what observers have actually been told and emits its own change in the right order. When control returns to the outer call, the remembered value already matches the list, so nothing stale is re-emitted. I also compute `IsShowing` only after the active-dialog emission has returned. The showing stream therefore reflects the list as it stands after any re-entrant changes, not a value captured before them.

Consider a first dialog A being shown where an observer immediately closes A from its callback. Under the new lines, observers of the active stream receive A and then null. The showing stream compares false against the remembered false on both passes and emits nothing, which matches the net result.

For subscribers arriving late, a plain subject only delivers future changes, and a back button created after a dialog opened would stay wrong until the next change. I keep `ActiveDialogChanged` as the raw change stream. I also add `ObserveActiveDialog()` and `ObserveIsShowing()`, which prepend the remembered value using `Observable.Defer` around `StartWith`. `Defer` matters because the starting value must be read at subscription time, not when the method is called. I prepend the remembered value rather than re-reading `CurrentDialog` so that the starting value and the following changes come from one consistent sequence. A `BehaviorSubject` would also work. I prefer keeping the change-only stream available for consumers that should not fire on subscription.

Nothing about existing behaviour moves. `CurrentDialog`, `CanCloseExternally`, `IsShowing`, `IsActive`, `Create` and `CloseLoop` are untouched. The constructor signature stays, so `new DialogManager(null)` still works and still skips `CloseLoop`. `Create(..., CancellationToken.None, 0)` and `Create(..., page.NavigationToken, 1)` register groups exactly as now. `CloseLoop` needs no change either. When it awaits `current.CloseAsync()`, the group's closing event flows into `OnDialogClosing`, which now also notifies. Closing via the external signal is therefore reported like any other close.

Threading is unchanged. A `pageCt` cancelled from another thread already runs `Remove` on that thread and mutates `_dialogs` there. Notifications will fire on whichever thread performs the mutation, the same as the list updates. I will mention this in the doc comments rather than add marshalling the file does not do anywhere else.

Comments that become inaccurate get updated. The header gains a sentence about the notifications and the once-per-change rule for removed groups. The comment in `Remove` describes the single notification after the loop. The `OnDialogClosing` example comment travels with the logic into `RemoveEntry`.

A test should pin down four things. First, showing at a lower order than the current entry emits nothing, while showing at an equal or higher order emits the new dialog. Second, cancelling a page token whose group holds two dialogs above a lower-order one produces exactly one emission, naming the survivor. Third, closing the last dialog emits null on the active stream and false on the showing stream. Fourth, a subscriber to `ObserveActiveDialog()` that attaches while a dialog is open receives that dialog immediately. A re-entrancy case is also worth having: an observer that closes the dialog it is told about should leave the stream reading the new dialog and then null, with no duplicates.

@@ -4,12 +4,16 @@
  * and listens to its showing and closing events, which add and remove (order, dialog) entries; a
  * group is dropped when its page token is cancelled. The current dialog is the entry with the
  * highest order, ties going to the one added last, and CloseLoop closes it on each signal if it
- * allows external closing and is loaded.
+ * allows external closing and is loaded. Whenever a change to the entries makes a different dialog
+ * current (or leaves none), the new current dialog is pushed to observers, and the same happens
+ * when IsShowing flips; a removed group that takes several dialogs with it causes one notification
+ * for the final outcome, not one per dialog.
  */
 using System;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Subjects;
 using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
@@ -45,8 +49,36 @@
 
         public bool IsActive(DialogBase dialogBase) => dialogBase == CurrentDialog;
 
+        /// <summary>
+        /// Emits the current dialog each time a different one becomes current, or null when the
+        /// last dialog goes away. Nothing is emitted on subscription; ObserveActiveDialog also
+        /// delivers the present value first. Emissions happen on the thread that changed the dialogs.
+        /// </summary>
+        public IObservable<DialogBase> ActiveDialogChanged => _activeDialogChanged;
+
+        /// <summary>
+        /// Emits the current dialog (null if none) on subscription and then on every change.
+        /// </summary>
+        public IObservable<DialogBase> ObserveActiveDialog() {
+            return Observable.Defer(() => _activeDialogChanged.StartWith(_notifiedActive));
+        }
+
+        /// <summary>
+        /// Emits IsShowing on subscription and then each time it flips.
+        /// </summary>
+        public IObservable<bool> ObserveIsShowing() {
+            return Observable.Defer(() => _isShowingChanged.StartWith(_notifiedShowing));
+        }
+
         private List<OrderedDialogGroup> _groups = new List<OrderedDialogGroup>();
         private List<OrderedDialog> _dialogs = new List<OrderedDialog>();
+
+        private readonly Subject<DialogBase> _activeDialogChanged = new Subject<DialogBase>();
+        private readonly Subject<bool> _isShowingChanged = new Subject<bool>();
+
+        // The values observers were last told about; compared against after every change to _dialogs.
+        private DialogBase _notifiedActive;
+        private bool _notifiedShowing;
 
         private IResourceProvider _resourceProvider;
 
@@ -101,27 +133,54 @@
         private void Remove(OrderedDialogGroup orderdGroup, IDisposable disposable) {
             // Event subscriptions go first so this group's later events no longer reach the
             // manager; each dialog it still shows is then dropped from _dialogs as if it had
-            // closed, using a ToArray snapshot.
+            // closed, using a ToArray snapshot. Observers are told once, after all of them are
+            // gone, so no dialog of the removed group is briefly reported as current.
             disposable.Dispose();
             _groups.Remove(orderdGroup);
 
             var dialogs = orderdGroup.Group.ShownDialogs.ToArray();
             foreach(var d in dialogs) {
-                OnDialogClosing(orderdGroup.Order, d);
-            }
+                RemoveEntry(orderdGroup.Order, d);
+            }
+            NotifyChanges();
         }
 
         private void OnDialogShowing(int order, DialogBase dialog) {
             _dialogs.Add(new OrderedDialog(order, dialog));
+            NotifyChanges();
         }
 
         private void OnDialogClosing(int order, DialogBase dialog) {
+            RemoveEntry(order, dialog);
+            NotifyChanges();
+        }
+
+        private void RemoveEntry(int order, DialogBase dialog) {
             // Finds the first entry matching both order and dialog: with [(0,A),(1,B)], closing
             // (1,B) counts one entry before the match and removes index 1, while an unknown (2,C)
             // counts 2, equal to Count, so nothing is removed.
             var index = _dialogs.TakeWhile(x => !x.Equals(order, dialog)).Count();
             if(_dialogs.Count() > index) {
                 _dialogs.RemoveAt(index);
+            }
+        }
+
+        private void NotifyChanges() {
+            // The remembered values are updated before OnNext, so an observer that shows or closes
+            // a dialog from its callback gets its own, correctly ordered notification and this
+            // call finds nothing stale left to report. ReferenceEquals keeps a destroyed dialog
+            // from comparing equal to null.
+            var current = CurrentDialog;
+            if(!ReferenceEquals(current, _notifiedActive)) {
+                _notifiedActive = current;
+                _activeDialogChanged.OnNext(current);
+            }
+
+            // Read after the emission above so re-entrant changes are reflected.
+            var showing = IsShowing;
+            if(showing != _notifiedShowing) {
+                _notifiedShowing = showing;
+                _isShowingChanged.OnNext(showing);
             }
         }
 
